When a data source fails to connect, or the user cancels a prompt, the attempt leaves things behind. A connection that is already open is never disposed if a prompt is cancelled or throws, or if setting the custom origin fails. A missing file or a failing information link on a connect that should not touch the data source still adds an error to its own load report. An abandoned connect should release its connection, and its error should go only to the report of the instance that was connected. Exception types and messages must stay the same.

The internal Connect first obtains a connection from ConnectWithoutPrompting and then walks the prompt models that this connection supplies. If the user cancels one of them, it throws PromptCanceledException. The local variable holding the connection goes out of scope at that point, and nothing disposes it. The caller receives an exception instead of a connection, so the caller cannot dispose it either.

That matters because the connection is a disposable resource. Code such as DataColumnSignature wraps the result of Connect in a using statement, which protects only a connection that was actually returned. What stays open after a cancel depends on the concrete source, probably a file handle, a database session or a subprocess, and it stays open until the garbage collector gets to it, if that helps at all.

Cancelling is only the most obvious way out of that loop. GetPromptModels can throw, and so can Prompt, and both lose the connection in the same manner. The local helper WithCustomDataSourceOrigin has a smaller version of the problem: it receives a finished connection and then calls CreateOrigin, and if that throws for a custom data source, the connection is dropped.

The second half of the problem is the load report. When updateInternalState is false, ConnectWithoutPrompting works on a clone, and the comment there promises that the load report stays off this instance. The handlers for FileNotFoundException and InformationModelException break that promise. They call LoadReport.AddError on this instance, not on connectionDataSource, and the existing comment in the file handler even describes the mismatch.

Take a missing file named sales.xls and a data source whose own report is already in place from an earlier load. Three connects on a clone add three file-not-found errors to the caller's report, although none of those attempts was meant to change it. If the data source has no report yet, LoadReport is null, the check skips AddError, and the error is recorded nowhere. With the new code the first case leaves the caller's report with zero new entries, and in both cases the clone's report receives one entry per attempt.

Now take a connection with two prompt models, where the user accepts the first and cancels the second. Today the result is PromptCanceledException and a connection that is still open. Afterwards the result is the same PromptCanceledException, but the connection is disposed before the exception leaves Connect. If both prompts are accepted, the connection is returned undisposed, exactly as now.

For the prompt loop I wrap the whole walk in a try with a bare catch that releases the connection and rethrows. A using statement would be wrong here, because the successful path has to hand over a live connection. Disposing only next to the throw of PromptCanceledException would be shorter, but it would miss a throwing Prompt or GetPromptModels. Reading PromptService from the load settings moves inside the try as well, so no statement between obtaining the connection and returning it is left uncovered.

The release itself needs some care. If Dispose throws inside the catch block, its exception would replace the one the caller should see, and a cancelled prompt could suddenly surface as something like an IO error. I therefore put the release in a small helper that catches a failing Dispose and writes it to the class's log as a warning. The original exception then continues through a plain rethrow with its stack trace intact. The helper takes an IDisposable, which is all it needs to know about the connection.

For the report I considered copying the clone's errors back to the caller, so that nothing is lost from the caller's point of view. That would preserve the very leak I want to remove. The failure already reaches the caller through ImportException, whose user message is the same text as the report entry, so the information is still delivered. Writing to connectionDataSource.LoadReport is the direct fix. When updateInternalState is true, connectionDataSource is this instance, and the entry lands where it does today.

Both handlers do the same three things: add an error to the report, build an ImportException around the cause, and set its user message. The information link handler does it with two nearly identical branches. I move that sequence into one private method that takes the connected data source explicitly, so a handler can no longer pick the wrong report by accident. The Unauthorized fault keeps its own text and every other fault code keeps the shared one; the choice between them becomes a single conditional expression.

I keep the null check on the report. LoadReport can evidently be null, since the present handlers test for it, and a subclass may supply its own report. Going through the LoadReport property on the connected instance, and not the private field, also respects such a subclass. The developer messages stay as they are, including the invariant formatting with Name, and so do the inner exceptions.

There is one visible difference for callers. Code that connects with updateInternalState false, catches the failure and then reads the original object's LoadReport no longer finds the new error there. The task asks for this, but internal callers still have to be checked for that pattern; they should use the exception's user message instead. The connection passes its own data source's LoadReport to the row reader, and that path is unaffected.

The documentation should state the ownership rule, because it now differs between the two public methods. Connect prompts itself, so it can clean up after a cancelled prompt. ConnectWithDelayedPrompting returns before any prompt is shown, so disposing after a later cancel remains the caller's duty, and I say so in its summary. The LoadReport documentation gets a remark that failures on a copy are not recorded there.

Tests should use a fake data source whose connection counts Dispose calls. They should cover a cancel on the second of two prompts, a Prompt that throws, a custom source whose CreateOrigin throws, and a successful connect that must count zero disposals. One more case should let Dispose itself throw and check that PromptCanceledException still arrives. For the report, a FileNotFoundException should be raised once with updateInternalState false, leaving the original's entries unchanged, and once with true, adding exactly one entry, with the same ImportException message in both.

@@ -167,6 +167,10 @@
 		/// Gets the partial data load report containing details on loading failures.
 		/// </summary>
 		/// <returns>A DataLoadReport.</returns>
+		/// <remarks>
+		/// A connect that runs on a copy of this data source, as the public connect methods do, does not
+		/// record its failure here. The failure is described by the exception that is thrown.
+		/// </remarks>
 		public PartialDataLoadReport LoadReport
 		{
 			[ApiVersionAttribute("2.1.0")]
@@ -279,6 +283,10 @@
 		/// <param name="serviceProvider">An optional service provider.</param>
 		/// <param name="promptMode">The prompting that is allowed.</param>
 		/// <returns>A DataSourceConnection with the connection informaiton.</returns>
+		/// <remarks>
+		/// The caller owns the returned connection and has to dispose it. If a prompt is cancelled or
+		/// fails, the connection is disposed before the exception reaches the caller.
+		/// </remarks>
 		[ApiVersionAttribute("2.0")]
 		public DataSourceConnection Connect(IServiceProvider serviceProvider, DataSourcePromptMode promptMode)
 		{
@@ -292,6 +300,8 @@
 		/// Connects to the datasource without prompting the user of potentially involved service provider services.
 		/// This means that the user is allowed to depend on a few prompting 
 		/// happening later when actually loading the data source, where the latest prompt models are used.
+		/// The caller owns the returned connection and has to dispose it, also when one of those later
+		/// prompts is cancelled.
 		/// </summary>
 		[ApiVersionAttribute("3.2.0")]
 		public DataSourceConnection ConnectWithDelayedPrompting(IServiceProvider serviceProvider, DataSourcePromptMode promptMode)
@@ -351,14 +361,24 @@
 			// it. Cancelling any one of them aborts the whole connect with
 			// PromptCanceledException.
 			DataSourceConnection connection = ConnectWithoutPrompting(serviceProvider, promptMode, updateInternalState, loadSettings);
-			PromptService promptService = loadSettings.PromptService;
-
-			foreach (object promptModel in connection.GetPromptModels())
-			{
-				// The service's IsPromptingAllowed is checked once per model, so the models are
-				// skipped one by one when prompting is disallowed, and none counts as cancelled.
-				if (promptService.IsPromptingAllowed && promptService.Prompt(promptModel) == PromptResult.Cancel)
-					throw new PromptCanceledException();
+			try
+			{
+				PromptService promptService = loadSettings.PromptService;
+
+				foreach (object promptModel in connection.GetPromptModels())
+				{
+					// The service's IsPromptingAllowed is checked once per model, so the models are
+					// skipped one by one when prompting is disallowed, and none counts as cancelled.
+					if (promptService.IsPromptingAllowed && promptService.Prompt(promptModel) == PromptResult.Cancel)
+						throw new PromptCanceledException();
+				}
+			}
+			catch
+			{
+				// The caller gets an exception and not the connection, so it has to be released
+				// here.
+				ReleaseConnection(connection);
+				throw;
 			}
 			return connection;
 		}
@@ -384,13 +404,22 @@
 
 			// With updateInternalState false the connection works on a persisted clone, so the
 			// load report, prompt settings and any state ConnectCore changes stay off this
-			// instance.
+			// instance. That includes the error reported by a failed connect.
 			DataSource connectionDataSource = updateInternalState ? this : Clone();
 
 			DataSourceConnection WithCustomDataSourceOrigin(DataSourceConnection connection)
 			{
-				if (connectionDataSource.IsCustomDataSource)
-					connection.CustomDataSourceOrigin = connectionDataSource.CreateOrigin();
+				try
+				{
+					if (connectionDataSource.IsCustomDataSource)
+						connection.CustomDataSourceOrigin = connectionDataSource.CreateOrigin();
+				}
+				catch
+				{
+					// The connection is already open but will never be returned.
+					ReleaseConnection(connection);
+					throw;
+				}
 
 				return connection;
 			}
@@ -451,38 +480,25 @@
 			}
 			catch (System.IO.FileNotFoundException fileException)
 			{
-				string userMessage = fileException.FileName;
-				// LoadReport reads this instance, not connectionDataSource, so when a clone was
-				// connected the error lands in this object's report rather than the one just
-				// created.
-				if (LoadReport != null)
-				{
-					LoadReport.AddError(Localization.Format(Resources.Trail_FileNotFound, userMessage));
-				}
-
-				ImportException importException = new ImportException("File not found.", fileException);
-				importException.SetUserMessage(Localization.Format(Resources.Trail_FileNotFound, userMessage));
-				throw importException;
+				throw RecordConnectFailure(
+					connectionDataSource,
+					"File not found.",
+					Localization.Format(Resources.Trail_FileNotFound, fileException.FileName),
+					fileException);
 			}
 			catch (InformationModelException informationModelException)
 			{
 				// The developer message uses invariant formatting while the user message and the
 				// report entry are localized. An Unauthorized fault gets its own text and every
 				// other fault code shares one.
-				ImportException loadException = new ImportException(Localization.FormatInvariant(ExceptionHelper.FailedToOpenInformationLinkPattern, Name), informationModelException);
-				if (informationModelException.FaultCode == InformationModelExceptionFaultCode.Unauthorized)
-				{
-					if (LoadReport != null)
-						LoadReport.AddError(Resources.Trail_InformationLink_Unauthorized);
-					loadException.SetUserMessage(Resources.Trail_InformationLink_Unauthorized);
-				}
-				else
-				{
-					if (LoadReport != null)
-						LoadReport.AddError(Resources.Trail_InformationLink_FailedToLoad);
-					loadException.SetUserMessage(Resources.Trail_InformationLink_FailedToLoad);
-				}
-				throw loadException;
+				string userMessage = informationModelException.FaultCode == InformationModelExceptionFaultCode.Unauthorized
+					? Resources.Trail_InformationLink_Unauthorized
+					: Resources.Trail_InformationLink_FailedToLoad;
+				throw RecordConnectFailure(
+					connectionDataSource,
+					Localization.FormatInvariant(ExceptionHelper.FailedToOpenInformationLinkPattern, Name),
+					userMessage,
+					informationModelException);
 			}
 			catch (ImportException)
 			{
@@ -493,6 +509,45 @@
 				// Any other failure, including the InvalidOperation thrown above for an
 				// unavailable subprocess service, reaches the caller as an ImportException.
 				throw new ImportException("Failed to open data source.", e);
+			}
+		}
+
+		/// <summary>
+		/// Adds a connect failure to the load report of the data source that was connected and creates
+		/// the exception to throw for it.
+		/// </summary>
+		/// <param name="connectionDataSource">The data source that was connected, which can be a clone.</param>
+		/// <param name="message">The developer message of the exception.</param>
+		/// <param name="userMessage">The localized text for the report and for the user.</param>
+		/// <param name="cause">The exception that made the connect fail.</param>
+		/// <returns>The exception to throw.</returns>
+		private static ImportException RecordConnectFailure(DataSource connectionDataSource, string message, string userMessage, Exception cause)
+		{
+			// LoadReport is virtual through LoadReportCore, so a subclass may return null.
+			PartialDataLoadReport report = connectionDataSource.LoadReport;
+			if (report != null)
+				report.AddError(userMessage);
+
+			ImportException importException = new ImportException(message, cause);
+			importException.SetUserMessage(userMessage);
+			return importException;
+		}
+
+		/// <summary>
+		/// Disposes a connection that will not be returned to the caller.
+		/// </summary>
+		/// <param name="connection">The connection to dispose.</param>
+		private static void ReleaseConnection(IDisposable connection)
+		{
+			try
+			{
+				connection.Dispose();
+			}
+			catch (Exception e)
+			{
+				// This runs while another exception is on its way to the caller. That one tells
+				// why the connect was abandoned and must not be replaced.
+				Log.Warn("Failed to dispose the connection of an abandoned connect.", e);
 			}
 		}
 
